An item can hold only one price, in one currency, for each price list, and a business partner carries no currency at all. A partner who trades in a foreign currency therefore always gets the price list's main currency, even if a fixed price was agreed in theirs. Let a price optionally carry fixed prices in further currencies, let a partner optionally state its currency, and let an item answer which stored price applies to a given partner. If no fixed price exists, the main price applies, without conversion. Existing construction and reads must behave as before.

The pricing input has room for exactly one amount per price list. An item keeps its prices in a dictionary keyed by integer, and each entry is an ItemPrice with one double and one currency string. The loading side fills it that way: every row becomes one price and one currency under its price list number. A second agreed amount for the same list, in another currency, has nowhere to go, because the key is already taken.

The partner side has the matching gap. BusinessPartner holds a card code, a price list number, a discount group object and a relation code, but nothing about the currency the partner deals in. So even if the item knew a dollar price, no input would say that this partner should get it. Both halves have to exist before the choice can be made, which is why I treat them as one change.

One alternative is to squeeze the extra amounts into the existing dictionary under invented integer keys. I reject that. The keys are price list numbers, the loader already uses a special one, -2, and every reader of ItemPrices would have to learn which keys are real lists. Changing the dictionary's value type to a list of prices would break everyone who reads an entry today. Hanging the further currencies on the ItemPrice itself keeps the dictionary's shape and meaning.

Another alternative is converting the main price with an exchange rate. That answers a different question. A fixed foreign price is an agreed figure, not a calculated one, and rates do not belong in objects that only hold input. The header says nothing here computes prices, and I want that to stay true: the new logic picks among stored amounts and never derives one.

So ItemPrice gains an optional map from currency code to amount, and a method, GetPriceIn, that returns the price for a requested currency. If the map has the currency, the result is a new ItemPrice with that amount and that code. In every other case the object returns itself. The result always states its own currency, so a caller who needs to know whether the wish was met compares Currency with what was asked for.

I consider returning null when the wanted currency is missing, but that turns an ordinary situation into a special case for each caller. Most partners and most prices will probably have no further currencies, and for them the main price is the right answer, just as it is now. Null is kept for the one case where there really is nothing to return: the item has no entry for the partner's price list.

That lookup sits on Item as GetPriceFor, taking the partner. Item owns the dictionary, and the partner owns both the list number and the currency, so the method needs nothing else. It reads the dictionary at the time of the call, so entries that are put in through the shared instance after construction are found too. If the dictionary itself is null, the call fails with a null reference, just as reading an entry through the ItemPrices getter would.

Compatibility rests on leaving the present constructors alone. The new ones take one more argument and chain to the shorter ones, then set the one extra field. Existing calls such as the two-argument ItemPrice in the loader keep binding to the same constructor, since the argument counts differ. An object built the old way has a null currency or a null map, and both mean that the main price applies.

Take an item whose price list 1 holds 100 in EUR, with an agreed price of 112 in USD, and a partner on list 1 who trades in USD. Under the present code the 112 cannot be stored with that entry, the partner cannot say USD, and reading ItemPrices[1] yields 100 EUR. With the new members, the entry is built with a map holding USD and 112, the partner is built with USD, and GetPriceFor returns 112 in USD. ItemPrices[1] still reads 100 EUR, because the main amount is untouched.

Now take the same item with a partner built through the four-argument constructor. Its Currency is null, so GetPriceIn stops at its first check and returns the entry itself, 100 EUR. A partner asking for CHF passes that check, misses in the map, and also gets the 100 EUR entry. A partner on list 2, where the item has no entry, gets null whatever its currency is.

Some edges need a stated rule. A null or empty currency must never reach the map, since a dictionary lookup with a null key throws, so it is tested first. If the map also has an entry for the main currency, the main price wins, because the comparison with the own currency comes before the lookup. Codes are compared exactly, so "usd" does not match "USD"; normalising codes would be a check this model does not do elsewhere. A stored amount of zero counts as a real price, so whoever fills the map should leave out currencies without an agreed price, and the comment says so.

The map is held by reference, not copied, which matches how the partner's discount group object is kept exactly as passed. A copy would be safer in isolation, but it would give this one field a different rule from its neighbours. The price that GetPriceIn creates carries no map of its own: it is the answer to one question, and asking it for a different currency simply returns it again. The comment on the method makes that explicit, so nobody uses the result as a way back to the main price.

The header comment has to change as well. It says the classes expose their values only through getters and describes a single price with its currency, and both statements stop being accurate. I rewrite it to mention the optional currency, the further prices and the one piece of logic, while keeping the promise that nothing is converted, computed or checked. The price calculation probably still reads ItemPrices directly, so partners see a difference only once it asks GetPriceFor and the loader supplies the further prices; that is follow-up work outside these classes.

Tests should pin the selection rather than the storage. The cases worth having are a matching further currency, a currency without an entry, a null and an empty currency, a map that repeats the main currency with a different amount, a price built without a map, and a missing price list giving null. For the fallback cases I would assert that the very same ItemPrice instance comes back, since that shows the main price passes through untouched. One more test should build both classes through the short constructors and confirm that Currency and AdditionalPrices are null.

@@ -1,9 +1,10 @@
 /*
  * Immutable value holders for pricing input. They describe a business partner with its price list
- * number, discount group object and discount group relation code; an item with its group,
- * manufacturer, property flags and prices keyed by integer; and a single price paired with its
- * currency. Each class takes all its values in the constructor and exposes them only through
- * getters. Nothing here computes or checks prices: the objects are built once and read elsewhere.
+ * number, discount group object, discount group relation code and optional currency; an item with
+ * its group, manufacturer, property flags and prices keyed by integer; and a price paired with its
+ * currency, optionally with fixed prices in further currencies. Each class takes all its values in
+ * the constructor and exposes them through getters. The only logic is picking which stored price
+ * applies to a partner: nothing here converts, computes or checks prices.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,11 @@
         public const string DiscountGroupRelationTotal = "S";
         private readonly string _bpCardCode;
         /// <summary>
+        /// Currency the partner is priced in. Null or empty means no preference, which selects the
+        /// main price of a price list entry.
+        /// </summary>
+        private readonly string _currency;
+        /// <summary>
         /// Held by reference exactly as passed. A null discount group object is accepted and only
         /// shows up when a caller dereferences the property.
         /// </summary>
@@ -37,6 +43,16 @@
             _discountGroupRelation = discountGroupRelation;
         }
 
+        /// <summary>
+        /// Same values plus the currency the partner trades in, stored unchecked like the others.
+        /// </summary>
+        public BusinessPartner(string cardCode, int priceList, DiscountGroupObject discountGroupObject, string discountGroupRelation,
+                               string currency)
+            : this(cardCode, priceList, discountGroupObject, discountGroupRelation)
+        {
+            _currency = currency;
+        }
+
         public string BpCardCode
         {
             get { return _bpCardCode; }
@@ -45,6 +61,11 @@
         public int PriceList
         {
             get { return _priceList; }
+        }
+
+        public string Currency
+        {
+            get { return _currency; }
         }
 
         public DiscountGroupObject DiscountGroupObject
@@ -90,6 +111,21 @@
             get { return _itemPrices; }
         }
 
+        /// <summary>
+        /// The stored price that applies to the partner: the entry for its price list, in the
+        /// partner's currency if the entry has a fixed price there, otherwise the entry itself.
+        /// Null when the item has no entry for that price list.
+        /// </summary>
+        public ItemPrice GetPriceFor(BusinessPartner businessPartner)
+        {
+            ItemPrice itemPrice;
+            if (!_itemPrices.TryGetValue(businessPartner.PriceList, out itemPrice))
+            {
+                return null;
+            }
+            return itemPrice.GetPriceIn(businessPartner.Currency);
+        }
+
         public string ItemCode
         {
             get { return _itemCode; }
@@ -113,6 +149,11 @@
 
     public class ItemPrice
     {
+        /// <summary>
+        /// Fixed prices in further currencies, keyed by currency code. Holds the dictionary passed
+        /// in, not a copy, and is null when the price has none.
+        /// </summary>
+        private readonly Dictionary<string, double> _additionalPrices;
         private readonly string _currency;
         private readonly double _price;
 
@@ -126,6 +167,16 @@
             _currency = currency;
         }
 
+        /// <summary>
+        /// Main price plus fixed prices in further currencies. A zero amount counts as a price, so
+        /// currencies without an agreed price must be left out of the dictionary.
+        /// </summary>
+        public ItemPrice(double price, string currency, Dictionary<string, double> additionalPrices)
+            : this(price, currency)
+        {
+            _additionalPrices = additionalPrices;
+        }
+
         public double Price
         {
             get { return _price; }
@@ -134,6 +185,31 @@
         public string Currency
         {
             get { return _currency; }
+        }
+
+        public Dictionary<string, double> AdditionalPrices
+        {
+            get { return _additionalPrices; }
+        }
+
+        /// <summary>
+        /// The fixed price in the given currency, or this price when none is stored for it. Nothing
+        /// is converted, so callers read Currency on the result. A fixed price is returned on its
+        /// own, without the main price or the other currencies.
+        /// </summary>
+        public ItemPrice GetPriceIn(string currency)
+        {
+            if (string.IsNullOrEmpty(currency) || currency == _currency || _additionalPrices == null)
+            {
+                return this;
+            }
+
+            double additionalPrice;
+            if (!_additionalPrices.TryGetValue(currency, out additionalPrice))
+            {
+                return this;
+            }
+            return new ItemPrice(additionalPrice, currency);
         }
     }
 }
